When two patterns are compared in full, their parts, properties, wizard and XML texts count as different as soon as one character differs. A pattern whose XML was merely re-indented, or saved with other line breaks, is therefore reported as changed, and the list of differences fills with entries that mean nothing to the person importing.

Let code that creates the pattern comparer ask for these texts to be judged by their XML content, with layout between tags ignored. Both comparison overloads should follow that choice. Text that is not well-formed XML must still be compared exactly, and anyone who does not ask keeps today's results.

The full comparison treats PartsXml, PropertiesXml, WizardXml and XML as plain strings. The yes-or-no overload joins them with == in one long condition, and the overload that fills a differences list tests each with != and then sets retval to 1. Neither knows that the text is markup, so a line break between two tags weighs as much as a removed element. For an import that is the wrong measure: the user wants to know whether the pattern differs, not whether it was written out with another indent.

Take a.PartsXml as <p><x/></p> and b.PartsXml as the same elements with x on its own indented line, all other fields equal. Under the present lines the == in the first overload is false, so the pattern counts as different. In the other overload the != is true, retval becomes 1 and an entry is added under PatternPartsXml carrying b's text. With the content comparison switched on, both texts load into the same tree, the first overload reaches its match and the second adds nothing for this field.

A second example shows what must not get lost. If b.PartsXml is <p><y/></p>, the element names differ, the trees are unequal, and the result is a difference with or without the option. The entry still carries b.PartsXml exactly as it stands, because I only change the conditions and leave the AddDifference calls alone. Whoever reads the list keeps seeing the text that would really be imported, not a normalised form of it.

This has to be something the caller asks for, not a new default. The comparer is created today without arguments, and with the Version523 and Version522 contexts, and those callers should go on getting the answers they get now. A third constructor taking the context and a bool covers the need, chains to the existing one for the context, and leaves the field false everywhere else. With the field false, the shared check reduces to string equality, which is exactly what the four comparisons do now.

I considered adding another import context, but the context decides which fields count, while this decides how a field is compared. Mixing the two would need a copy of the full case in both switches, and the enum is probably used well beyond this class. I also considered stripping whitespace from the strings before comparing. That is shorter but wrong: it would make the attribute values "a b" and "ab" equal and hide a real change. Parsing is the only approach that knows which whitespace sits between tags.

Both overloads should go through one private method, SameXml. The two would drift apart too easily if each had its own idea of equal XML, and a caller could then get 0 from one and 1 from the other for the same pair. The method first tests for identical strings, so the common case costs no parsing and two nulls are equal as they are now. A null on one side only stays a difference, and that is settled before anything reaches the reader.

Malformed text needs care, since nothing in these lines promises that the four strings are complete documents. An empty string or a fragment with two roots makes the reader throw an XmlException. Today such values compare without any exception, and turning on a convenience should not make an import fail. So I catch XmlException and return false: at that point the strings are already known to be unequal, and this is the same answer an exact comparison gives. Default reader settings also refuse a document type declaration, which ends in the same fallback.

For loading I use an XmlReader with IgnoreWhitespace set and hand it to XDocument.Load, then compare with XNode.DeepEquals. There are limits I accept. Attributes in another order still count as a difference, and so does padding around real text inside an element. In the other direction, an element holding nothing but spaces loses them unless it is marked with xml:space, so two such elements look equal. Since the option is about layout, that is tolerable, and it errs towards reporting in the other cases.

The option has no effect under Version523, which drops the four XML strings, or under Version522, which looks only at the name. I say so in the constructor's comment so that nobody expects more from it. The comment at the top of the file should mention the choice as well. On the build side the class now needs System.IO, System.Xml and System.Xml.Linq; whether the project already references the last of these assemblies still has to be checked.

Tests should run both overloads on the same pairs and require that they agree. The useful pairs under the full context are re-indented XML in each of the four fields, a renamed element, a changed attribute value, a null against a document, and two different malformed strings. The re-indented pair should give 1 without the option and 0 with it, with an empty list in the second case. The malformed pair should give 1 and no exception, and a real difference should still record b's own text.

@@ -5,9 +5,13 @@
  * Version523 drops those four XML strings, and Version522 looks only at the name. Expressions are
  * compared on what the helper's CheckPatternExpression returns for each side. The overload with an
  * out list records, for each mismatch, a key naming the field and b's value, and both overloads
- * return only 0 or 1.
+ * return only 0 or 1. On request the XML strings are compared by content, so that layout between
+ * tags does not count as a difference.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
+using System.Xml.Linq;
 
 using QUARORIO.ExportImport.ComparerClasses.HelperClasses;
 using QUARORIO.ExportImport.Enums;
@@ -27,11 +31,65 @@
         /// the enum's default value.
         /// </summary>
         private ImportContext _importContext;
+
+        /// <summary>
+        /// True when the XML strings are compared by content instead of character by character.
+        /// </summary>
+        private bool _ignoreXmlFormatting;
+
         public QuarorioPatternComparer() { }
 
         public QuarorioPatternComparer(ImportContext importContext)
         {
             _importContext = importContext;
+        }
+
+        /// <summary>
+        /// Creates a comparer that can ignore the layout of the XML strings. Contexts that do not
+        /// compare the XML strings are not affected by the option.
+        /// </summary>
+        /// <param name="importContext">Selects which fields count.</param>
+        /// <param name="ignoreXmlFormatting">True to ignore whitespace between XML tags.</param>
+        public QuarorioPatternComparer(ImportContext importContext, bool ignoreXmlFormatting)
+            : this(importContext)
+        {
+            _ignoreXmlFormatting = ignoreXmlFormatting;
+        }
+
+        /// <summary>
+        /// Compares two XML strings, by content if the comparer was created that way.
+        /// </summary>
+        private bool SameXml(string a, string b)
+        {
+            if (a == b)
+            {
+                return true;
+            }
+
+            if (!_ignoreXmlFormatting || a == null || b == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return XNode.DeepEquals(LoadXml(a), LoadXml(b));
+            }
+            catch (XmlException)
+            {
+                // Text that is not a well-formed document only matches when it is identical.
+                return false;
+            }
+        }
+
+        private static XDocument LoadXml(string xml)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreWhitespace = true;
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings))
+            {
+                return XDocument.Load(reader);
+            }
         }
 
         #region IQuarorioComparer Members
@@ -68,11 +126,11 @@
                         && QuarorioComparerHelper.CheckPatternExpression(a.Expression) == QuarorioComparerHelper.CheckPatternExpression(b.Expression)
                         && a.ID == b.ID
                         && a.Name == b.Name
-                        && a.PartsXml == b.PartsXml
-                        && a.PropertiesXml == b.PropertiesXml
+                        && SameXml(a.PartsXml, b.PartsXml)
+                        && SameXml(a.PropertiesXml, b.PropertiesXml)
                         && a.UserDefined == b.UserDefined
-                        && a.WizardXml == b.WizardXml
-                        && a.XML == b.XML)
+                        && SameXml(a.WizardXml, b.WizardXml)
+                        && SameXml(a.XML, b.XML))
                     {
                         retval = 0;
                     }
@@ -162,13 +220,13 @@
                         QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.PatternName, b.Name);
                     }
 
-                    if (a.PartsXml != b.PartsXml)
+                    if (!SameXml(a.PartsXml, b.PartsXml))
                     {
                         retval = 1;
                         QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.PatternPartsXml, b.PartsXml);
                     }
 
-                    if (a.PropertiesXml != b.PropertiesXml)
+                    if (!SameXml(a.PropertiesXml, b.PropertiesXml))
                     {
                         retval = 1;
                         QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.PatternPropertiesXml, b.PropertiesXml);
@@ -180,13 +238,13 @@
                         QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.PatternUserDefined, b.UserDefined.ToString());
                     }
 
-                    if (a.WizardXml != b.WizardXml)
+                    if (!SameXml(a.WizardXml, b.WizardXml))
                     {
                         retval = 1;
                         QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.PatternWizardXml, b.WizardXml);
                     }
 
-                    if (a.XML != b.XML)
+                    if (!SameXml(a.XML, b.XML))
                     {
                         retval = 1;
                         // The XML text difference is recorded under the PatternPartsXml key.
